When the sub-grid label comes back empty, or a drop item id cannot be parsed, nothing records which item was involved or which upcharge groups it had. Leave a diagnostic trace for both cases so a blank label can be explained. Results and exceptions must stay unchanged.

DetermineSubGridContent can go wrong in two ways that leave little to work with. It parses DropItemID with int.Parse, and the resulting exception does not reliably say which id was rejected. When none of the eight checks finds an entry, it returns an empty string. That looks the same whether the item has no upcharges at all or has a group that no check picks up, for instance because the entry sits in a list that its check does not read.

I write to System.Diagnostics.Trace, since it needs nothing beyond the framework and whoever hosts the control can decide where the output goes. For the parse I keep int.Parse inside a try block and rethrow with a bare throw. Switching to TryParse would mean recreating the format, overflow and null exceptions by hand, and a caller may depend on their types. I read the id into a local before the try, so a null itemUpchargeInput still fails with the same NullReferenceException and the handler cannot trip over it again.

On the empty path I list the groups held for the normalized id in itemUpcharges and in itemUpchargesTemplate separately, because which list holds the entry is the useful clue. Take an item "12" whose only entry is a Color one in itemUpchargesTemplate. The Color check reads itemUpcharges, so today the answer is "" and nothing more. With the trace it is still "", plus a message for drop item 12 showing [] for the first list and [Color] for the second. An id of "12a" still throws FormatException, now preceded by an error message that quotes 12a.

An item without upcharges is probably ordinary, so that message is informational and not a warning. The extra queries run only once every check has failed, so items that get a label pay nothing. A test should attach a trace listener and pin down both messages, the unchanged empty result, and the exception types for null, non-numeric and too-large ids.

@@ -6,6 +6,7 @@
  */
 using MainModule.Model;
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -20,8 +21,18 @@
 
             // Parsing and re-formatting normalizes the id, so an input of "007" matches only
             // entries whose DropItemID is "7". A non-numeric or null id throws before any lookup
-            // runs.
-            int intItemID = int.Parse(itemUpchargeInput.DropItemID);
+            // runs, and the rejected id is traced on the way out.
+            string dropItemID = itemUpchargeInput.DropItemID;
+            int intItemID;
+            try
+            {
+                intItemID = int.Parse(dropItemID);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Cannot choose a sub-grid label for drop item id \"{0}\": {1}", dropItemID, ex.Message);
+                throw;
+            }
             var query = from itemUpcharge in itemUpcharges
                         where itemUpcharge.DropItemID == intItemID.ToString() && itemUpcharge.ItemUpchargeGroup == "Color"
                         select itemUpcharge;
@@ -101,7 +112,16 @@
             {
                 return "Repair";
             }
-            // Reached only when none of the eight checks found an entry for the normalized id.
+            // Reached only when none of the eight checks found an entry for the normalized id. The
+            // groups it does have are traced per list, since each check reads only one of the two.
+            var groups = from itemUpcharge in itemUpcharges
+                         where itemUpcharge.DropItemID == intItemID.ToString()
+                         select itemUpcharge.ItemUpchargeGroup;
+            var templateGroups = from itemUpcharge in itemUpchargesTemplate
+                                 where itemUpcharge.DropItemID == intItemID.ToString()
+                                 select itemUpcharge.ItemUpchargeGroup;
+            Trace.TraceInformation("No sub-grid label for drop item {0}. Groups in itemUpcharges: [{1}]; in itemUpchargesTemplate: [{2}]",
+                intItemID, string.Join(", ", groups), string.Join(", ", templateGroups));
             return "";
         }
     }
